Unloading the UI scenes while one of them is still loading does not get rid of it. The scene is told to destroy itself before it has arrived, the tracking forgets it, and the load then finishes and leaves a scene on screen that nothing owns. If the same scene is requested again in the meantime, the two loads can interfere. After an unload, a scene that was still loading should be gone once its load ends, and a new request for it should give exactly one tracked copy. Scenes already loaded should still go at once.

Unload walks every entry in the scenes dictionary, calls DestroyScene on each, and then clears the dictionary. Entries go into that dictionary before the load begins, because LoadLevel writes scenes[file] = state ahead of the call to the loader. So Unload treats a scene that is fully up and a scene that is still on its way in exactly the same manner, and only the first of those is really in a position to be destroyed.

For the scene that is still loading, DestroyScene probably has nothing to act on yet; I infer that from the load waiting for IsSceneAwaken before it counts as done. Nothing tells the running LoadLevel that its entry has been dropped. It carries on, sees Result.Success, waits for the scene to be awake and sets isLoaded on a LoadState that the dictionary no longer holds. The additive scene is then present, but no later Unload can find it.

Take a file called "hud". A caller starts loading it, Unload runs a few frames later, and the load then succeeds. Under the present lines DestroyScene is called once, too early, scenes is empty, and the arriving scene stays. Under the new lines Unload marks the state as unloaded and puts "hud" in the unloading set without touching the scene. When the scene is awake, EndLoad takes "hud" out of the set and calls DestroyScene once, at a moment when there is something to destroy.

There is a second fault in the same window. Suppose "hud" is requested again after the Unload while the first load is still running. The new call stores a fresh LoadState under "hud". If the first load then fails, its scenes.Remove(file) goes by file name alone and takes out the second load's entry. The second load may succeed afterwards, yet it only marks a state nobody can look up. With the new lines the first load sees isUnloaded on its own state and clears only its mark in unloading, so the entry of the second load survives.

The obvious small remedy is to check after the load whether the state is still the one in the dictionary, and to destroy the scene if it is not. That is not enough when a second load of the same file is under way. Both loads would go through an IUIScene for the same file, and callers pass shared instances such as Bean<SceneMiniUI>.Instance, so IsSceneAwaken and DestroyScene most likely speak for one object and cannot tell the two loads apart. The older load could destroy the newer one's scene. I therefore want loads of one file to be strictly one after the other, with the dropped one finishing and cleaning up before the next reaches the loader.

I also consider letting a new request simply revive the dropped load. It would save a load, but it blurs who owns the entry and makes the result of an Unload depend on what comes next. Aborting the load inside the loader would be cleaner still, but all I use of the loader here is LoadAdditive with a result callback, so I would rather not rest on it being able to cancel. Waiting for the end works with what is already called.

The waiting load has to register itself in scenes before it waits, so that further callers for the file join it rather than queue up loads of their own. That opens one more case: a second Unload can arrive while it waits. Such a load has not called LoadAdditive, so it must not go into unloading, since nobody would take that mark out again. The isStarted flag makes that distinction, and after the wait the load checks isUnloaded and ends without loading anything. The wait is a plain while loop inside LoadLevel, so when nothing is being unloaded it costs no additional frame.

I keep the dropped files in a separate set instead of leaving marked entries in scenes. UISceneMan asks whether a scene of SCENE_TYPE_MAJOR is loaded, and such questions should get the same answer right after Unload as they get today, with the dictionary emptied. It also keeps WaitPendingLoad as it is: its loop runs while IsLoading(toLoad) holds, and that ends when the entry disappears.

The outcomes of a load now meet in EndLoad. A kept load that succeeds is marked loaded, and one that fails loses its entry, as before. A dropped load leaves unloading in either case and destroys its scene only on success, because a failed one has brought nothing in. I remove the mark before calling DestroyScene so that an exception from there cannot block the file for good. UISceneMan checks IsLoaded after awaiting LoadIfNeed, so a caller whose load was dropped should find the scene not loaded.

One risk needs checking in the callers. If the coroutine that runs a dropped load is itself stopped, the file stays in unloading and later requests for it wait without end. Today the Unload would free the file in that situation. The cleanup also relies on that coroutine living on, so whoever hosts these coroutines should probably outlive Unload.

A test should drive the enumerators by hand with a fake scene and a controllable loader. It should pin down that Unload during a load calls DestroyScene exactly once and only after the scene is awake, that a failed dropped load never calls it, and that a loaded scene is destroyed within Unload itself. It should also request the file again during the dropped load and see LoadAdditive called a second time only after the first has ended, with one tracked scene left. Last comes a second Unload during that wait, which must leave the loader uncalled for the waiting load and let a third request through.

@@ -1,7 +1,8 @@
 /*
  * Tracks additive UI scenes by scene file and loads each file at most once. An entry is added when
- * loading starts, marked loaded once the scene reports awake, and removed on failure. Callers that
- * arrive during a load wait on the same entry.
+ * loading starts, marked loaded once the scene reports awake, and removed on failure or unload.
+ * Callers that arrive during a load wait on the same entry. A load that is unloaded before it ends
+ * still runs to its end, destroys its own scene, and holds back new loads of its file until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
 		{
 			public IUIScene scene = null;
 			public bool isLoaded = false;
+			// Set once the load is handed to the loader.
+			public bool isStarted = false;
+			// Set when Unload drops the entry before the load has ended.
+			public bool isUnloaded = false;
 		}
 		
 		private SceneLoader loader = null;
 		private readonly Dictionary<string, LoadState> scenes = new Dictionary<string, LoadState>();
+		// Files whose load was dropped by Unload but is still running in the loader.
+		private readonly HashSet<string> unloading = new HashSet<string>();
 		
 		public void OnInit()
 		{
@@ -51,10 +58,25 @@
 			else yield return LoadLevel(toLoad);
 		}
 
+		/// <summary>
+		/// Destroys loaded scenes at once. A scene that is still loading is destroyed by its own load
+		/// as soon as it is awake.
+		/// </summary>
 		public void Unload()
 		{
-			foreach (var state in scenes)
-				state.Value.scene.DestroyScene();
+			foreach (var pair in scenes)
+			{
+				var state = pair.Value;
+				if (state.isLoaded)
+				{
+					state.scene.DestroyScene();
+					continue;
+				}
+				state.isUnloaded = true;
+				// A load that has not reached the loader brings no scene in, so no later load has
+				// to wait for it.
+				if (state.isStarted) unloading.Add(pair.Key);
+			}
 			scenes.Clear();
 		}
 		
@@ -78,6 +100,22 @@
 			while (IsLoading(toLoad));
 		}
 		
+		private void EndLoad(string file, LoadState state, bool success)
+		{
+			if (state.isUnloaded)
+			{
+				// The entry under this file, if there is one, belongs to a newer load by now and
+				// must stay.
+				unloading.Remove(file);
+				if (success) state.scene.DestroyScene();
+				return;
+			}
+			// Dropping the entry on failure ends any WaitPendingLoad loop and lets a later call
+			// retry.
+			if (success) state.isLoaded = true;
+			else scenes.Remove(file);
+		}
+		
 		private IEnumerator LoadLevel(IUIScene toLoad)
 		{
 			if (toLoad == null) yield break;
@@ -87,19 +125,23 @@
 			// Registering before the load lets concurrent LoadIfNeed calls see the scene as
 			// loading.
 			scenes[file] = state;
+			// Loads of one file share the scene object, so a dropped load has to end and destroy
+			// its scene before the next one starts.
+			while (unloading.Contains(file)) yield return null;
+			// Another Unload may have dropped this load during the wait.
+			if (state.isUnloaded) yield break;
+			state.isStarted = true;
 			using (new OProfiler("load scene " + file))
 			{
 				var r = Result.None;
 				yield return loader.LoadAdditive(file, delegate(Result o){ r = o; });
 				if (r != Result.Success)
 				{
-					// Dropping the entry ends any WaitPendingLoad loop and lets a later call
-					// retry.
-					scenes.Remove(file);
+					EndLoad(file, state, false);
 					yield break;
 				}
 				while (!toLoad.IsSceneAwaken()) yield return null;
-				state.isLoaded = true;
+				EndLoad(file, state, true);
 			}
 		}
 	}
